The special character gacha screen prepares assets only for the first special gacha in the list, but it displays whichever gacha is active. If a later one is active, its models, character images, banner and background were never downloaded. Download the assets of every special gacha in the list before the scene loads, fetching shared ones once, and keep what is downloaded easy to match with what is shown. A list with no special gacha should still fail at load, now with a clear message. A featured character without model data, in any special gacha, should also stop the load.

The load event picks its gacha with `FirstOrDefault` on `gacha_type == GachaType.special_character`, builds the model infos and job masters from that one entry, and then runs `Find` with the same condition to get the master for `DownloadAssets`. Both searches return the first match. Every asset fetched before the scene loads therefore belongs to the first special gacha in the list, whatever else the list holds.

The display side asks a different question. Once the models are in the pool, `OnStart` reads `ViewModel.ActiveGachaTopInfo.master` and loads the background and banner named by that master, and the pooled models come from `ViewModel.ActiveFeatureCharacters`. Nothing ties the active gacha to the first special entry. The active one is settled by `Command.SetDefaultCharacterGachaId()` in `OnAwake`, which runs after the download has finished. The two halves agree only while the default happens to be the first entry.

A list with two special gachas shows the gap. Say id 101 features models 11 and 12 with `banner_a` and `back_a`, and id 102 features models 12 and 13 with `banner_b` and `back_b`. At present the sequence gets the models 11 and 12, their whole images, `banner_a` and `back_a`. If 102 is active, `OnStart` asks the bundle format for `banner_b` and `back_b` and the pool for model 13, and none of those were queued.

With the new lines the same list queues models 11, 12 and 13, the whole images of their jobs, both banners and both backgrounds. Whichever of the two gachas is active, everything `OnStart` asks for has been through the download. With only 101 in the list, the sequence holds the same assets in the same order as today: models, whole images, banner, background.

The obvious alternative is to work out the active gacha in the load event and download only that one. I don't want that, because the choice belongs to the command and the view model, and neither exists yet at that point. Copying the rule into the load event would make a second place that has to agree with the first, which is exactly the weakness here. Covering all special gachas needs no knowledge of the rule.

Another option is to download on demand in `OnStart`, once the active gacha is known. That puts a network wait between scene load and fade-in, and the load event exists to have assets ready before then. The price of my choice is a larger download when several special gachas run at once. I accept it, because special gachas are probably few, and featured characters that recur are fetched once.

Shared assets need care, since two gachas can easily feature the same character. Model infos are grouped on model id together with job id, because `CharacterModelInfo` takes both: model 12 under one job appears once, while model 12 under two jobs appears twice. Job masters are grouped on `whole_image`, the only field the download reads from them. Banner and background names go through `Distinct`.

I keep that grouping out of the pool loading in `OnStart`. That call passes one info per featured character, and the pool may well use the number of entries to decide how many instances to make. Its comment changes to say that only the active gacha's models are pooled although the bundles for all of them are downloaded, since a reader could otherwise expect the two to match.

`DownloadAssets` is public and takes a single `GachaMaster`, so I leave that signature in place and have it pass a one-element list to an overload that takes several masters. A caller with one master still queues the same items in the same order, because the grouping of models and images happens in the helpers that build the lists, not inside the download. The finish callback is still attached before `ExecDownload`.

A list with no special gacha fails today too, though by accident: `FirstOrDefault` gives null and `.master` throws a `NullReferenceException`. Looping over an empty list would remove that failure and let `IsReadyLoad` become true for a screen with nothing to show. So I check the count and throw an `InvalidOperationException` that says the list has no `special_character` gacha. The exception type changes, but the failure stays in the load event, after the cache entry is set, just as now.

Missing model data becomes slightly stricter. The lookup `genderMap[c.master.model_id]` throws when the master has no row for that id, and today this can only happen for the first special gacha. Now a bad row in any special gacha stops the load. Skipping such characters would only push the failure into `OnStart` if that gacha were active, so I prefer the early stop, and the comment on the map says it covers every special gacha.

The set of special gachas belongs with the cached list, so `GachaParams` gets a read-only view of its special masters and the load event uses it for everything. That replaces the two separate searches. The constructor and the existing properties stay as they are, so `OnAwake` reads the same `GachaTopInfoList` and `GenderMap` as before.

The other half of keeping things matched is the texture kind. The banner is downloaded as a quest map texture and must be looked up with `GetQuestMapTexturePath`, and the background pairs with `GetBackgroundTexturePath`. I move the two lookups out of the nested completion callback into a small method that takes a `GachaMaster`, and its comment and the download's comment refer to each other. The calls, lifetimes and order do not change, and fade-in is still allowed only after both textures are set.

A test should pin the queue contents for three lists: one special gacha, which gives today's items in today's order; two that share a character, where the shared model and image appear once and both banners and backgrounds are present; and none, which throws before `IsReadyLoad` is set. It should also cover one model under two jobs, and a missing model row in the second gacha. Whether `SetDefaultCharacterGachaId` can ever pick a gacha of another type still has to be checked, since such a gacha would remain outside the download.

@@ -2,7 +2,8 @@
  * Drives the special character gacha screen from scene load to exit. SceneLoadEvent runs as the
  * load event, before the lifecycle callbacks. It builds a model id to gender map and caches it
  * with the gacha list in ApplicationCache under SpecialGachaResponseKey. It then downloads the
- * feature characters' assets and marks the scene ready to load. OnAwake reads that cached
+ * feature characters' models and images, the banner and the background of every special
+ * character gacha in that list, and marks the scene ready to load. OnAwake reads that cached
  * GachaParams to build the view model and command, and OnStart pools the models, then fills the
  * view and allows fade-in.
  */
@@ -56,7 +57,7 @@
         using (CharacterModelMasterConnection c = new CharacterModelMasterConnection())
         {
             // ToDictionary throws if two master rows share an id, and later genderMap[model_id]
-            // lookups throw if a feature character's model id has no row.
+            // lookups throw if a feature character of any special gacha has a model id with no row.
             genderMap = c.GetAll().ToDictionary(m => m.id, m => m.gender);
         }
 
@@ -65,39 +66,85 @@
         var gachaParam = args as GachaSelectSceneController.GachaTopInfoParam;
         // This entry must be set here, before OnAwake, which reads it back to build the view
         // model.
-        ApplicationCache.Instance.Set(SpecialGachaResponseKey, new GachaParams(gachaParam.GachaList, genderMap));
+        var cachedParams = new GachaParams(gachaParam.GachaList, genderMap);
+        ApplicationCache.Instance.Set(SpecialGachaResponseKey, cachedParams);
+
+        // Which gacha is active is settled only in OnAwake, so every special_character entry is
+        // prepared here, not just the first one.
+        var specialGachas = cachedParams.SpecialGachaMasters;
+        if (specialGachas.Count == 0)
+        {
+            // There is nothing to show without a special gacha, so stop before the scene loads.
+            throw new System.InvalidOperationException("The gacha list has no special_character gacha.");
+        }
 
         // ビューモデルとレスポンスオブジェクトをフィッティングする
-        var speacialGacha = gachaParam.GachaList.FirstOrDefault(i => i.master.gacha_type == GachaType.special_character);
-        // FirstOrDefault yields null when no entry is special_character, and .master then throws,
-        // so the list must contain one such gacha.
-        var infoList =
-             speacialGacha.master.feature.characters.Select(c => new CharacterModelInfo(genderMap[c.master.model_id], c.master.model_id, c.job_m.id, false)).ToList();
-
-        var jobMasters = speacialGacha.master.feature.characters.Select(c => c.CharaJobMaster).ToList();
-        // Find and FirstOrDefault both return the first special_character entry, so this is the
-        // same master. IsReadyLoad is set only from the finish callback, after every download
-        // completes.
-        DownloadAssets(infoList, jobMasters, gachaParam.GachaList.Find(m => m.master.gacha_type == GachaType.special_character).master, () =>  SceneManager.IsReadyLoad = true);
+        var infoList = CreateFeatureModelInfos(specialGachas, genderMap);
+        var jobMasters = CollectFeatureJobMasters(specialGachas);
+
+        // IsReadyLoad is set only from the finish callback, after every download completes.
+        DownloadAssets(infoList, jobMasters, specialGachas, () => SceneManager.IsReadyLoad = true);
+    }
+
+    /// <summary>
+    /// Downloads the given models and images with the banner and background of a single gacha.
+    /// </summary>
+    public static void DownloadAssets(List<CharacterModelInfo> infoList, List<CharacterJobModelMaster> charaJobMasters,GachaMaster master, System.Action callback = null)
+    {
+        DownloadAssets(infoList, charaJobMasters, new List<GachaMaster> { master }, callback);
     }
 
     /// <summary>
     /// Queues four groups into one sequence: character models, each job master's whole_image as a
-    /// 2D texture, the banner and the background. These are the bundle textures OnStart later
-    /// loads.
-    /// </summary>
-    public static void DownloadAssets(List<CharacterModelInfo> infoList, List<CharacterJobModelMaster> charaJobMasters,GachaMaster master, System.Action callback = null)
+    /// 2D texture, the banners and the backgrounds of all given gachas. SetEventTextures later
+    /// loads the banner and background of the active one from these bundles.
+    /// </summary>
+    public static void DownloadAssets(List<CharacterModelInfo> infoList, List<CharacterJobModelMaster> charaJobMasters, List<GachaMaster> masters, System.Action callback = null)
     {
         var sequence = LoadSequence.Create(LifeTimeEnum.OnLevelChange, CategoryEnum.Gacha, true);
         // The callback is attached before ExecDownload so it cannot miss the finish event.
         sequence.OnLoadFinished = callback;
         sequence.AddLoadItems(LoadItemHelper.GetCharacterModelLoadItems(ResourceFormat.Bundle, infoList, null, true, -1, -1, null, null, true));
         sequence.AddLoadItems(charaJobMasters.Select(m => (ILoadItem)new Character2DTextureLoadItem(ResourceFormat.Bundle, m.whole_image, null, null)).ToList());
-        // The banner is fetched as a quest map texture, matching the GetQuestMapTexturePath lookup
-        // in OnStart.
-        sequence.AddLoadItem(new QuestMapTextureLoadItem(ResourceFormat.Bundle, master.banner_img, null, null));
-        sequence.AddLoadItem(new BackgroundTextureLoadItem(ResourceFormat.Bundle, master.background_img, null, null));
+        // Gachas may share an image, so each name is queued once. The banner is fetched as a quest
+        // map texture, matching the GetQuestMapTexturePath lookup in SetEventTextures.
+        foreach (var bannerImg in masters.Select(m => m.banner_img).Distinct())
+        {
+            sequence.AddLoadItem(new QuestMapTextureLoadItem(ResourceFormat.Bundle, bannerImg, null, null));
+        }
+        foreach (var backgroundImg in masters.Select(m => m.background_img).Distinct())
+        {
+            sequence.AddLoadItem(new BackgroundTextureLoadItem(ResourceFormat.Bundle, backgroundImg, null, null));
+        }
         sequence.ExecDownload();
+    }
+
+    /// <summary>
+    /// Lists the models of all characters featured by the given gachas. A model is listed once per
+    /// job, even when several gachas feature it.
+    /// </summary>
+    private static List<CharacterModelInfo> CreateFeatureModelInfos(List<GachaMaster> masters, Dictionary<int, Gender> genderMap)
+    {
+        return masters
+            .SelectMany(m => m.feature.characters)
+            .GroupBy(c => new { c.master.model_id, job_id = c.job_m.id })
+            .Select(g => g.First())
+            .Select(c => new CharacterModelInfo(genderMap[c.master.model_id], c.master.model_id, c.job_m.id, false))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Lists the job masters of all characters featured by the given gachas, one for each distinct
+    /// whole_image, which is the only field the download needs.
+    /// </summary>
+    private static List<CharacterJobModelMaster> CollectFeatureJobMasters(List<GachaMaster> masters)
+    {
+        return masters
+            .SelectMany(m => m.feature.characters)
+            .Select(c => c.CharaJobMaster)
+            .GroupBy(j => j.whole_image)
+            .Select(g => g.First())
+            .ToList();
     }
 
     // エフェクトの開始　※ ビューが発行
@@ -138,6 +185,7 @@
         ViewModel = new SpecialCharacterGachaViewModel(ret.GachaTopInfoList, ret.GenderMap);
         Command = new SpecialCharacterGachaCommand(this, ViewModel);
         // Called only after Command exists, since it acts on the view model through the command.
+        // SceneLoadEvent has already downloaded the assets of every special gacha in the list.
         Command.SetDefaultCharacterGachaId();
 
 		SoundManager.Instance.PostEvent(SoundEvents.Bgm.Common.PlayGacha);
@@ -148,29 +196,35 @@
         // Viewの表示
         viewController.gameObject.SetActive(true);
 
-        // Models are loaded again into the Short-lived Gacha pool. The view is initialized only
+        // Only the active gacha's models are loaded again into the Short-lived Gacha pool, though
+        // the bundles of every special gacha are downloaded. The view is initialized only
         // inside the completion callback, once they are ready.
         CharacterModelPoolManager.Instance.LoadModels(ViewModel.ActiveFeatureCharacters.Select(c =>
             new CharacterModelInfo(ViewModel.GenderMap[c.master.model_id], c.master.model_id, c.job_m.id, false)).ToList(), LifeTimeEnum.Short, CategoryEnum.Gacha, () =>
             {
                 viewController.Initialize(ViewModel);
                 viewController.InitializeTopView(true);
-                var specialGachaTopInfo = ViewModel.ActiveGachaTopInfo.master;
-
-                // Both textures load from the bundles downloaded in DownloadAssets, with the
-                // OnLevelChange lifetime.
-                viewController.SetEventBackgroundTexture(TextureLoader.Load(
-                    TextureFileSystem.GetBackgroundTexturePath(ResourceFormat.Bundle, specialGachaTopInfo.background_img), LifeTimeEnum.OnLevelChange, CategoryEnum.Texture, null, null));
-
-                viewController.SetEventBannerButtonTexture(
-                    TextureLoader.Load(
-                        TextureFileSystem.GetQuestMapTexturePath(ResourceFormat.Bundle, specialGachaTopInfo.banner_img), LifeTimeEnum.OnLevelChange, CategoryEnum.Texture, null, null));
+                SetEventTextures(ViewModel.ActiveGachaTopInfo.master);
 
 
                 // Fade-in is allowed only after the view and textures are set, so the screen never
                 // fades in half-built.
                 SceneManager.IsReadyFadeIn = true;
             }, true, false);
+    }
+
+    /// <summary>
+    /// Shows the background and banner of the given gacha. Both textures load from the bundles
+    /// downloaded in DownloadAssets, with the OnLevelChange lifetime, so the path kinds used here
+    /// must match the load items queued there.
+    /// </summary>
+    private void SetEventTextures(GachaMaster master)
+    {
+        viewController.SetEventBackgroundTexture(TextureLoader.Load(
+            TextureFileSystem.GetBackgroundTexturePath(ResourceFormat.Bundle, master.background_img), LifeTimeEnum.OnLevelChange, CategoryEnum.Texture, null, null));
+
+        viewController.SetEventBannerButtonTexture(TextureLoader.Load(
+            TextureFileSystem.GetQuestMapTexturePath(ResourceFormat.Bundle, master.banner_img), LifeTimeEnum.OnLevelChange, CategoryEnum.Texture, null, null));
     }
 
 	/// <summary>
@@ -232,6 +286,20 @@
 
         public List<GachaTopInfo> GachaTopInfoList { get; private set; }
 
+        /// <summary>
+        /// Masters of all special_character gachas, in list order. Empty when there is none.
+        /// </summary>
+        public List<GachaMaster> SpecialGachaMasters
+        {
+            get
+            {
+                return GachaTopInfoList
+                    .Where(i => i.master.gacha_type == GachaType.special_character)
+                    .Select(i => i.master)
+                    .ToList();
+            }
+        }
+
         public Dictionary<int, Gender> GenderMap { get; private set; }
 
     }
